Each right carries a stored path and a display path, but the code offers no way to get from a right to either path, or from a path back to its right. Converting through the member name is unreliable, because many names share a value and only one of them carries the paths. Callers need both paths for any right, whichever name they use, and need to find a right from either text, matched exactly, with a clear miss. They also need to list rights once each, in numeric order and without Unknown, overall or below one area. Stored texts, values and existing members must stay unchanged.

The enum already holds everything a catalog of rights needs. A numbered member such as Administrator has an integer value, an XmlEnum text for stored XML and a Description text for display. What is missing is any code that uses the two texts together. XmlSerializer reads the XmlEnum text when it handles a whole document, but code that holds a single right or a single path has to write its own reflection.

That reflection is easy to get wrong because of the aliases. SD_FILE_REPL_GLOBAL_EDIT equals ContentReplicationEdit, which is 92, and DALSALOR_ADMINISTER_CONSOLE equals Administrator, which is 0. The aliases carry neither attribute. The usual shortcut is to call ToString on the value, fetch the field of that name and read its Description. When several names share a value, .NET does not promise which name ToString returns, so the shortcut can land on a field that has no Description at all.

The aliases are not a corner case. The rest of the program checks rights through names such as RESTORE_PACKAGE_PUBLIC and DefinitionsConsoleMachineSettings, so whatever describes a right has to work for those names too. An enum value does not remember which name it was written with, so the lookup has to be keyed by value and filled only from the members that carry the texts.

The comment above Administrator has the same blind spot. It says that values run from 0 to 103 with none repeated, yet the aliases repeat values on purpose. The statement holds only for members with their own number and their own XmlEnum text. The new lookup depends on exactly that distinction, so I correct the comment and state the rule there.

I put the lookup in a static class beside the enum, DALSALORRightCatalog. The obvious alternative is to extend IResolution, but that interface is dual, has a fixed GUID and is marked Obsolete. New members there would break every class that implements it and could disturb early-bound COM clients. Another option is to copy the attributes onto every alias, but then two fields would claim the same stored text, and the enum comment asks for each text to belong to one member.

The class reads the public static fields of the enum once, in its static constructor, and skips any field without an XmlEnumAttribute. What remains is the set of numbered members. For each one it records the value, the serialized path and the display path, and it maps both texts back to the value. The runtime runs a static constructor only once, and the dictionaries do not change afterwards, so concurrent readers need no lock.

The dictionaries are filled with Add rather than through the indexer. If someone later gives two members the same text, or gives a new member with its own XmlEnum a number already in use, Add throws and the class fails to initialize. This is harsh at run time, but it turns the advice in the enum comment into something that the first test touching the class catches. A numbered member without a Description fails in the same place, because the constructor reads the first element of an empty array. The enum comment therefore says that both attributes are required.

Take the value 92 as an example. Today Enum.Parse with the text "ContentReplication/Edit" throws, because that text is not a member name, and the name of the value may come out as any of its aliases. With the new class, GetSerializedPath(DALSALORRights.SD_FILE_REPL_GLOBAL_EDIT) returns "ContentReplication/Edit", and GetDisplayPath returns the same two segments behind the product segment. TryGetRight with either text returns true and gives ContentReplicationEdit.

One lookup can safely accept both kinds of text. Display paths start with the product segment and serialized paths leave it out, so the two sets do not overlap, and Add would expose an overlap if one ever appeared. This also helps callers of the string overload of resolveRights, whose comment leaves open which form it expects. A caller holding either form can now convert it to a member and use the enum overload, and I say so in that comment. Comparison is ordinal, so "contentreplication/edit" does not match, in line with the exact matching that stored text already needs.

A failed lookup needs some care. Dictionary.TryGetValue leaves the default value in its out parameter, and the default of this enum is 0, which is Administrator. A caller who ignores the returned bool would then hold the administrator right after a misspelled path. TryGetRight therefore sets the out parameter to Unknown on a miss, and it treats null as a miss as well. The stored text "Unknown" still returns true, because it belongs to a real member.

A value that no member defines is a different matter, since it can only come from a wrong cast. Returning null for it would push the failure into whatever displays or stores the path. I throw InvalidEnumArgumentException, which names the parameter, the number and the enum type, and which comes from the System.ComponentModel namespace that the code already imports for Description.

Listing has the same alias problem as naming. Enum.GetValues returns one element per name, so 92 appears several times in its result. GetRights returns each numbered right once, sorted by value, as a fresh list that callers may change. It leaves out Unknown, which is probably a placeholder rather than something to grant. The Unknown comment now records this, and its remark about an upper bound of 97 now covers every later number instead of only 98.

GetRightsUnder narrows the list to one area of the serialized paths. A plain prefix test would be wrong, because "Security" is also the beginning of "SecurityPolicies/OwnerManages". The method accepts a path equal to the area, or one that starts with the area followed by a slash. Asking for "Security" therefore finds "Security/PatchAndCompliance/View" but not the policy rights, while asking for "Administrator" returns that single right. An unknown area gives an empty list.

Tests should check that every right from GetRights goes through both paths and back to the same value, and that an alias and its target give equal paths. They should also cover a text with the wrong casing, null, an undefined number, the absence of Unknown from the lists, and the boundary between "Security" and "SecurityPolicies". No enum value, XmlEnum text or Description changes, so stored XML and existing rights checks behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Defines the catalog of console rights as an enum whose members each carry a serialized path for
- * XmlSerializer and a slash-separated display path. It also defines a two-value enum and a
+ * XmlSerializer and a slash-separated display path, and a static class that converts between a
+ * right and its two paths and lists the rights. It also defines a two-value enum and a
  * COM-exposed interface for checking and resolving requested rights. The rights' integer values
  * are set explicitly, so their order in the source does not affect them, and their XmlEnum strings
  * decide what text appears in serialized XML. The interface is dual and registered under a fixed
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -39,13 +41,16 @@
     /// stored text can be read back. Text matching no XmlEnum string makes deserialization fail
     /// rather than yield Unknown. The Description path is the display form read through
     /// System.ComponentModel; it starts with the product segment that the XmlEnum text leaves out.
-    /// Each XmlEnum string should stay distinct so that a piece of text maps back to one member.
+    /// Each XmlEnum string must stay distinct so that a piece of text maps back to one member;
+    /// DALSALORRightCatalog relies on this and fails to initialize when a text is repeated.
     /// </summary>
     public enum DALSALORRights
     {
         /// <summary>
-        /// Values run from 0 to 103 with none repeated. Giving a new member a number already in use
-        /// would make two names share one integer.
+        /// The members with a number of their own run from 0 to 103 with none repeated, and each
+        /// carries both XmlEnum and Description. The aliases are set to one of these members, share
+        /// its value and carry neither attribute. A new right needs an unused number and both
+        /// attributes.
         /// </summary>
         [XmlEnum("Administrator"), Description("CyviVia Management Suite/Administrator")]
         Administrator = 0,
@@ -273,6 +278,8 @@
             ContentReplicationEdit = 92,
         // The names 003 (content replication) checks rights by: the console administrator, and
         // the content replication rights (viewing; editing servers, sources, replicators and jobs).
+        // Like all aliases they have no paths of their own: DALSALORRightCatalog gives them the
+        // paths of the member whose value they share.
             DALSALOR_ADMINISTER_CONSOLE = Administrator,
             SD_FILE_REPL_CONFIG_RO = ContentReplicationView,
             SD_FILE_REPL_GLOBAL_EDIT = ContentReplicationEdit,
@@ -297,7 +304,9 @@
             MobileEditPublic = 96,
         /// <summary>
         /// Unknown is 97 and is not the highest value. Code that treats Unknown as the last member,
-        /// or 97 as an upper bound, would miss 98.
+        /// or 97 as an upper bound, would miss the rights numbered after it.
+        /// DALSALORRightCatalog hands it out for text that matches no right, and leaves it out of
+        /// the lists it returns.
         /// </summary>
         [XmlEnum("Unknown"), Description("CyviVia Management Suite/Unknown")]
             Unknown = 97,
@@ -374,6 +383,111 @@
     }
 
     /// <summary>
+    /// Converts between a right and its serialized and display paths, and lists the rights. All
+    /// lookups go by value, so an alias gives the same result as the member it stands for. Text is
+    /// matched character for character, as XmlSerializer does.
+    /// </summary>
+    public static class DALSALORRightCatalog
+    {
+        private const string PathSeparator = "/";
+
+        private static readonly Dictionary<DALSALORRights, string> serializedPaths = new Dictionary<DALSALORRights, string>();
+        private static readonly Dictionary<DALSALORRights, string> displayPaths = new Dictionary<DALSALORRights, string>();
+        private static readonly Dictionary<string, DALSALORRights> rightsByPath = new Dictionary<string, DALSALORRights>(StringComparer.Ordinal);
+        private static readonly List<DALSALORRights> listedRights = new List<DALSALORRights>();
+
+        /// <summary>
+        /// Add is used on purpose: it throws when two members carry the same number or text.
+        /// </summary>
+        static DALSALORRightCatalog()
+        {
+            foreach (FieldInfo field in typeof(DALSALORRights).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] serialized = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                // Only aliases have no XmlEnum; the member they stand for supplies the paths.
+                if (serialized.Length == 0)
+                    continue;
+
+                object[] display = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string serializedPath = ((XmlEnumAttribute)serialized[0]).Name;
+                string displayPath = ((DescriptionAttribute)display[0]).Description;
+                DALSALORRights right = (DALSALORRights)field.GetValue(null);
+
+                serializedPaths.Add(right, serializedPath);
+                displayPaths.Add(right, displayPath);
+                rightsByPath.Add(serializedPath, right);
+                rightsByPath.Add(displayPath, right);
+                if (right != DALSALORRights.Unknown)
+                    listedRights.Add(right);
+            }
+            listedRights.Sort();
+        }
+
+        /// <summary>
+        /// Returns the XmlEnum text of the right, the form found in stored XML.
+        /// </summary>
+        public static string GetSerializedPath(DALSALORRights right)
+        {
+            return FindPath(serializedPaths, right);
+        }
+
+        /// <summary>
+        /// Returns the Description text of the right, the form meant for users.
+        /// </summary>
+        public static string GetDisplayPath(DALSALORRights right)
+        {
+            return FindPath(displayPaths, right);
+        }
+
+        /// <summary>
+        /// Finds the right for a serialized or a display path. When nothing matches, right is set
+        /// to Unknown, because the default value of the enum is Administrator.
+        /// </summary>
+        public static bool TryGetRight(string path, out DALSALORRights right)
+        {
+            if (path != null && rightsByPath.TryGetValue(path, out right))
+                return true;
+
+            right = DALSALORRights.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every right except Unknown once, ordered by value. The list is a copy.
+        /// </summary>
+        public static List<DALSALORRights> GetRights()
+        {
+            return new List<DALSALORRights>(listedRights);
+        }
+
+        /// <summary>
+        /// Returns the rights at or below an area of the serialized paths, ordered by value. Whole
+        /// segments are compared: "Security" finds "Security/PatchAndCompliance/View" but not
+        /// "SecurityPolicies/OwnerManages". The area is given without a trailing slash.
+        /// </summary>
+        public static List<DALSALORRights> GetRightsUnder(string area)
+        {
+            string prefix = area + PathSeparator;
+            List<DALSALORRights> found = new List<DALSALORRights>();
+            foreach (DALSALORRights right in listedRights)
+            {
+                string path = serializedPaths[right];
+                if (path == area || path.StartsWith(prefix, StringComparison.Ordinal))
+                    found.Add(right);
+            }
+            return found;
+        }
+
+        private static string FindPath(Dictionary<DALSALORRights, string> paths, DALSALORRights right)
+        {
+            string path;
+            if (!paths.TryGetValue(right, out path))
+                throw new InvalidEnumArgumentException("right", (int)right, typeof(DALSALORRights));
+            return path;
+        }
+    }
+
+    /// <summary>
     /// The Guid fixes the interface identity that COM clients bind to, so changing it breaks
     /// clients built against the current identity. Because the interface is dual, clients can call
     /// it through IDispatch by name or through its vtable. Vtable layout follows member order, so
@@ -407,8 +521,9 @@
         [ComVisible(false)]
         bool resolveRights(List<IPermission> askingRights);
         /// <summary>
-        /// This overload takes rights as strings. The shown code does not settle whether they are
-        /// XmlEnum texts or Description paths.
+        /// This overload takes rights as strings. The interface does not settle whether they are
+        /// XmlEnum texts or Description paths. A caller holding either form can turn it into a
+        /// member with DALSALORRightCatalog.TryGetRight and use the enum overload instead.
         /// </summary>
         [ComVisible(false)]
         bool resolveRights(List<string> askingRights);
